The time utilities only go one way: a timecode can become a frame count or a 90 kHz presentation timestamp, but neither can become a timecode again. Anyone holding a timestamp or frame number must redo the arithmetic by hand, and drop-frame is easy to get wrong there. We want to turn frame counts and timestamps back into hours, minutes, seconds and frames for all eight frame modes, with or without drop-frame. Valid timecodes must survive the round trip exactly, timestamps slightly off a frame boundary should settle on the nearest frame, and existing conversions must keep their results.

The header describes a one-way tool: TimeCodeToPTS counts frames through TimeCodeToFrames and scales them by the whole-number rate from GetFpS. Nothing undoes either step. A caller with a timestamp has to know the tick length of a frame, the nominal rate and the drop-frame rules to get a label back, and all of that knowledge belongs here.

The hard half is drop-frame. TimeCodeToFrames has three branches, for modes 1, 4 and 7, each with its own pair of literals: 14382 and 1438, 17982 and 1798, 35964 and 3596. An inverse needs the same numbers. If I write a second set of them, a typing slip in one direction breaks the round trip without any error, so I want both directions to draw on one source.

All six literals come from one small fact per mode: how many labels are skipped in each minute that is not a multiple of ten. At 30 fps, 18000 minus 18 is 17982 and 1800 minus 2 is 1798, so the number is 2. At 24 fps, 14400 minus 18 and 1440 minus 2 give 14382 and 1438, again 2. At 60 fps, 36000 minus 36 and 3600 minus 4 give 35964 and 3596, so it is 4. GetDroppedLabels holds just that, and returns 0 for every other mode, because the present branches also ignore the drop-frame flag there.

With that, the forward count collapses into one formula. I count every label as if none were skipped, then with drop-frame subtract the dropped labels times the minutes that skip, which is minutes minus minutes / 10. Writing the minutes as ten q plus r, the old form takes away 18q + 2r at 30 fps and the new one takes 2 times (9q + r), which is the same number. The results stay identical for every input, including labels that drop-frame never produces.

Take 00:01:00;02 in mode 4 with drop-frame. The present branch gives 1798 times 1 plus 2, which is 1800. The new lines count 1802 labels and subtract 2, also 1800. For one hour exactly, the present branch gives 17982 times 6, or 107892; the new lines give 108000 minus 2 times 54, the same 107892.

The inverse, FramesToTimeCode, works out how many labels were skipped before a given frame and adds them back. It splits the count into ten-minute blocks, each contributing nine skipping minutes, and a rest. Within the rest the first minute keeps all its labels, so it is longer than the others by the dropped count; subtracting that count before dividing by the frames per minute moves the boundary to the right place.

The boundary is worth checking by hand. At mode 4, frame 1799 leaves 1797 over 1798, which is 0, so the label is 00:00:59;29. Frame 1800 leaves 1798 over 1798, which is 1, so two labels come back and the result is 00:01:00;02. At the start of a block the rest may be 0, and the dividend becomes minus 2; integer division in C# truncates toward zero, so this yields 0 and needs no special case. Frame 107892 therefore returns to 01:00:00;00.

For timestamps, TimeCodeToPTS derives its ticks per frame from 90000 divided by the nominal rate, so 3000 at 30 fps. PTSToFrames must use that same time base or the round trip fails. I give the clock rate one name, PtsTicksPerSecond, and use it in both directions. The present result does not move: 95 frames at 30 fps still give 285000.

I considered basing the timestamp inverse on the exact 30000/1001 style rates, since real 29.97 video has frames of 3003 ticks. That would disagree with what TimeCodeToPTS produces, and a timecode passed there and back would come out shifted. Changing the forward direction as well would alter values that callers probably already write out. So the nominal base stays, and the limit is worth knowing: a timestamp measured on a true 29.97 stream will drift against these labels by about one part in a thousand.

On rounding, a plain division would place a timestamp of 2999 at mode 5 on frame 0, though it sits one tick short of frame 1. Timestamps meant to lie on frame boundaries deserve the nearest frame, so PTSToFrames rounds up once the remainder reaches half a frame. There 1499 gives frame 0, while 1500 and 2999 both give frame 1. Exact multiples have no remainder, so the round trip is untouched by this choice. I compare twice the remainder with the frame length instead of adding half a frame first, which avoids any overflow near the top of the range.

The result comes back through four int out parameters. Building a TDVDTime would look more symmetrical, but the code here only ever reads its Hour, Minute, Second and Frame, casting each to long; how it is constructed and what types its members have would need checking first. Plain integers fit whatever the caller wants to fill. PTSToTimeCode joins the two steps so that a caller with a timestamp does not have to pass through frames.

Unknown modes follow the convention the header states, that the conversions give 0: PTSToFrames returns 0, and the four out values are all 0. Negative frame counts have no label, so they also give zeros. Hours are not wrapped at 24; a count past a day simply yields a larger hour, since the forward direction accepts any hour and wrapping would lose information.

One input cannot come back as it went in. A label that drop-frame skips, such as 00:01:00;00 in mode 4, counts as frame 1798 today and still does, but frame 1798 is properly 00:00:59;28, so that is what the inverse returns. I consider this correct, and the header should promise the round trip only for valid timecodes. It should also say that both calls need the same mode and drop-frame flag, because neither is recorded in the timestamp.

Tests should pin the forward counts first, with values around minutes 0, 1, 9 and 10 for modes 1, 4 and 7, computed from the old literals. Next, every frame number across a little more than ten minutes should go to a label and back unchanged, in all eight modes and with the flag both ways; with drop-frame on, no label in a skipping minute may start at second 0 with frame 0 or 1, or 0 to 3 in mode 7. A few timestamps just below and at half a frame, an unknown mode and a negative count complete the set.

@@ -1,14 +1,18 @@
 /*
  * Turns timecodes of hours, minutes, seconds and frames into frame counts and 90 kHz presentation
- * timestamps, keyed by the frame-mode codes 1 to 8 in TFrameMode. TimeCodeToPTS counts frames
- * through TimeCodeToFrames and scales them by the whole-number rate from GetFpS. GetFpS returns 0
- * for unknown modes, which makes both conversions return 0.
+ * timestamps, and both back into timecodes, keyed by the frame-mode codes 1 to 8 in TFrameMode.
+ * TimeCodeToPTS counts frames through TimeCodeToFrames and scales them by the whole-number rate
+ * from GetFpS. PTSToTimeCode undoes these steps through PTSToFrames and FramesToTimeCode, so a
+ * valid timecode survives the round trip if both calls get the same mode and drop-frame flag.
+ * GetFpS returns 0 for unknown modes, which makes every conversion give 0.
  */
 using System.Runtime.CompilerServices;
 namespace BDEditor.Utils
 {
 	public static class TimeUtils
 	{
+		private const ulong PtsTicksPerSecond = 90000uL;
+
 		public static class TFrameMode
 		{
 			public const int _23_976 = 1;
@@ -103,6 +107,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long GetDroppedLabels(int frameMode)
+		{
+			// Frame labels that drop-frame skips at the start of every minute, except each tenth
+			// minute. Modes without a drop-frame form skip none.
+			switch (frameMode)
+			{
+			case 1:
+			case 4:
+				return 2L;
+			case 7:
+				return 4L;
+			default:
+				return 0L;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double GetFrameRate(int frameRate)
 		{
 			switch (frameRate)
@@ -139,16 +160,42 @@
 			}
 			// Ticks per frame at the nominal rate: 90000 / 30 = 3000, and 24, 25, 50 and 60 fps
 			// also divide 90000 exactly.
-			ulong num2 = (ulong)(90000L / (long)fpS);
+			ulong num2 = PtsTicksPerSecond / (ulong)((long)fpS);
 			long num3 = TimeUtils.TimeCodeToFrames(timeCode, frameMode, DropFrame);
 			// Splits frames into whole seconds and leftover frames: 95 frames at 30 fps give 3 ×
 			// 90000 + 5 × 3000 = 285000.
-			num = (ulong)num3 / (ulong)((long)fpS) * 90000uL;
+			num = (ulong)num3 / (ulong)((long)fpS) * PtsTicksPerSecond;
 			ulong num4 = (ulong)num3 % (ulong)((long)fpS);
 			return num + num4 * num2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long PTSToFrames(ulong pts, int frameMode)
+		{
+			int fpS = TimeUtils.GetFpS(frameMode);
+			if (fpS == 0)
+			{
+				return 0L;
+			}
+			// Same nominal ticks per frame as TimeCodeToPTS, rounded to the nearest frame: at 30
+			// fps 1499 is frame 0, while 1500 and 2999 are frame 1.
+			ulong ticksPerFrame = PtsTicksPerSecond / (ulong)((long)fpS);
+			ulong frames = pts / ticksPerFrame;
+			if (pts % ticksPerFrame * 2uL >= ticksPerFrame)
+			{
+				frames += 1uL;
+			}
+			return (long)frames;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void PTSToTimeCode(ulong pts, int frameMode, bool bDropFrame, out int hour, out int minute, out int second, out int frame)
+		{
+			long frames = TimeUtils.PTSToFrames(pts, frameMode);
+			TimeUtils.FramesToTimeCode(frames, frameMode, bDropFrame, out hour, out minute, out second, out frame);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static long TimeCodeToFrames(TDVDTime time, int frameMode, bool bDropFrame)
 		{
 			int fpS = TimeUtils.GetFpS(frameMode);
@@ -156,27 +203,49 @@
 			{
 				return 0L;
 			}
-			// Drop-frame folds hours into minutes and subtracts skipped labels: at 30 fps each ten
-			// minutes hold 18000 − 18 = 17982 frames and each minute within them 1800 − 2 = 1798,
-			// so 00:01:00;02 becomes frame 1800. The 24 and 60 branches use their own counts the
-			// same way.
-			if (frameMode == 1 & bDropFrame)
-			{
-				long num = (long)time.Hour * 60L + (long)time.Minute;
-				return 14382L * (num / 10L) + 1438L * (num % 10L) + ((long)time.Second * 24L + (long)time.Frame);
-			}
-			if (frameMode == 4 & bDropFrame)
-			{
-				long num2 = (long)time.Hour * 60L + (long)time.Minute;
-				return 17982L * (num2 / 10L) + 1798L * (num2 % 10L) + ((long)time.Second * 30L + (long)time.Frame);
-			}
-			if (frameMode == 7 & bDropFrame)
-			{
-				long num3 = (long)time.Hour * 60L + (long)time.Minute;
-				return 35964L * (num3 / 10L) + 3596L * (num3 % 10L) + ((long)time.Second * 60L + (long)time.Frame);
-			}
 			// Without drop-frame the count is straight: 00:00:01:05 at 25 fps is 25 + 5 = 30.
-			return (long)time.Hour * 60L * 60L * (long)fpS + (long)time.Minute * 60L * (long)fpS + (long)time.Second * (long)fpS + (long)time.Frame;
+			long minutes = (long)time.Hour * 60L + (long)time.Minute;
+			long frames = (minutes * 60L + (long)time.Second) * (long)fpS + (long)time.Frame;
+			if (bDropFrame)
+			{
+				// Takes off the labels skipped in all minutes but each tenth: 00:01:00;02 at 30
+				// fps is label 1802 and becomes frame 1800.
+				frames -= TimeUtils.GetDroppedLabels(frameMode) * (minutes - minutes / 10L);
+			}
+			return frames;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void FramesToTimeCode(long frames, int frameMode, bool bDropFrame, out int hour, out int minute, out int second, out int frame)
+		{
+			hour = 0;
+			minute = 0;
+			second = 0;
+			frame = 0;
+			int fpS = TimeUtils.GetFpS(frameMode);
+			if (fpS == 0 || frames < 0L)
+			{
+				return;
+			}
+			long label = frames;
+			if (bDropFrame)
+			{
+				// Puts the skipped labels back. The first minute of each ten keeps all its labels,
+				// so it is longer than the rest by the dropped count: at 30 fps frame 1799 is
+				// 00:00:59;29 and frame 1800 is 00:01:00;02.
+				long dropped = TimeUtils.GetDroppedLabels(frameMode);
+				long framesPerMinute = 60L * (long)fpS - dropped;
+				long framesPerTenMinutes = 600L * (long)fpS - 9L * dropped;
+				long tens = frames / framesPerTenMinutes;
+				long rest = frames % framesPerTenMinutes;
+				label += dropped * (9L * tens + (rest - dropped) / framesPerMinute);
+			}
+			long seconds = label / (long)fpS;
+			// Hours run on past 23 instead of wrapping.
+			hour = (int)(seconds / 3600L);
+			minute = (int)(seconds / 60L % 60L);
+			second = (int)(seconds % 60L);
+			frame = (int)(label % (long)fpS);
 		}
 	}
 }
